In light scene 6, an actuator group from 6 to 10 whose stored type lies outside 0 to 4 silently loses its preset. Every availability check just answers no, so a damaged or unsupported setting looks the same as a group that is not in use. Whoever maintains the product data gets no hint where to look.

For a group that the object count puts in use, such a type should raise an error naming the scene, the group, the setting, the value found and the range expected. Valid types and unused groups must behave as they do now.

CanCreate on these preset classes answers one question: does this variant exist for its group right now? It combines two tests, the configured number of objects and the actuator type of the group, and returns true only when both hold. The comment on Par_ActorSettings6_2Byte says that each value from 0 to 4 maps to exactly one variant per group. The answer "no" therefore covers two harmless cases, a group not in use and a group that uses another variant, and one harmful case, a type that belongs to no variant.

The harmful case is even written down. The summary on the CanCreate of Par_ActorSettings7OnOff says that a type outside 0 to 4 gives false and that the group then gets no preset parameter. So the behaviour is known, but nothing tells anyone when it happens. A preset that should be there is absent, and the wrong value in the type column has to be found by guesswork.

Take 8 configured objects and a stored type of 5 for group 7. Today the on/off check evaluates 8 >= 7 as true and 5 == 0 as false, and returns false. With the new check the same call throws an InvalidOperationException reading "Light scene 6, actuator group 7: unknown actuator type 5 in Matrix_LightScene+Col_ActorType+Par_ActorGroupType7. Expected a value from 0 to 4, so no preset can be offered for this group." That names the setting to repair and the value it holds.

Now take 6 objects and the same type 5 for group 7. Today 6 >= 7 is false, the type is never read, and the result is false. That has to stay, because a leftover value in an unused group does no harm. The new check therefore tests the object count first and looks at the type only when the group is in use, which keeps the short-circuit order of the existing conditions. At exactly 7 objects group 7 counts as in use, matching the >= in its CanCreate.

I put the rule into one private static method on Col_LightScene6, CheckActorGroupType, since the nested preset classes can call it and the five groups differ only in their number. That number serves both as the object threshold and as the suffix of the type key, exactly as in the present conditions. Writing the range test and the message into each CanCreate would give five copies that could drift apart. The parameter is a byte because it then compares cleanly with whatever numeric type the value lists return, where today's code compares with literals only.

One call per group is enough. Whoever builds the scene probably asks every variant of a group whether it can exist, so any one of them can speak for the group, and repeating the call in all of them would add noise without catching more. For groups 7 to 10 I use the on/off variant, the one for type 0. For group 6 I use the two-byte variant, whose CanCreate is at hand here. The consequence is that the other variants still answer false for an unknown type, so a caller that asks only one of those learns nothing new.

I considered throwing from Create instead, but that is the wrong moment: with an unknown type no variant reports that it can be created, so Create is probably never reached. Making the on/off variant the fallback for unknown types would be worse, because it would offer on/off values to an actuator that may need something else. InvalidOperationException fits because CanCreate takes no argument that could be blamed; it is the stored configuration that is in a state the preset cannot work with. System is already imported.

The visible change for callers is that these five CanCreate methods can now throw where they used to return false. If the framework calls them by reflection, the exception probably arrives wrapped, and it still has to be checked that the message reaches the user from there. For types 0 to 4 the check returns without effect and the old condition decides as before. The summary on the group-7 method promises false for an unknown type, so it has to be reworded, and the group-6 summary should mention the error too.

Other light scene columns in the program have preset classes with the same names, for instance Par_ActorSettings9OnOff for scene 15 or its neighbours. They probably share the silent behaviour. I leave them alone, and because the message names light scene 6, the method should not simply be reused there without adapting the text.

A test should set the object count to 10 and give each group from 6 to 10 in turn the type 5, expecting the exception and the matching group number and key in its message. Type -1 belongs there too if the list can hold it. It should also run types 0 to 4 and confirm that nothing is thrown and that only the matching variant says yes. Finally, an object count one below the group number with type 5 must still give a plain false, since that boundary is the easiest one to get wrong.

@@ -47,6 +47,34 @@
 					}
 				}
 				/// <summary>
+				/// Reports an actuator type that no preset variant of the group covers. Without
+				/// this, every CanCreate of the group would just return false and the group would
+				/// lose its preset without any hint at the reason.
+				/// </summary>
+				/// <param name="p_Group">Number of the actuator group, which is also the object
+				/// count from which on the group is in use.</param>
+				/// <exception cref="InvalidOperationException">The group is in use and its type
+				/// is not a value from 0 to 4.</exception>
+				private static void CheckActorGroupType(byte p_Group)
+				{
+					// A group above the configured object count is not in use, so whatever type is
+					// stored for it does no harm and is not read.
+					if(ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= p_Group)
+					{
+						string p_TypeKey = "Matrix_LightScene+Col_ActorType+Par_ActorGroupType" + p_Group;
+						for(byte p_Type = 0; p_Type <= 4; p_Type++)
+						{
+							if(ParameterValueList.List[p_TypeKey] == p_Type)
+							{
+								return;
+							}
+						}
+						throw new InvalidOperationException(
+							"Light scene 6, actuator group " + p_Group + ": unknown actuator type " + ParameterValueList.List[p_TypeKey] +
+							" in " + p_TypeKey + ". Expected a value from 0 to 4, so no preset can be offered for this group.");
+					}
+				}
+				/// <summary>
 				/// The GUID in this attribute must stay identical to the one passed to Initialize
 				/// below. The attribute with Conditional=true marks the parameter as one whose
 				/// existence CanCreate decides.
@@ -65,10 +93,13 @@
 					/// <summary>
 					/// Type 3 selects the two-byte preset. Each value from 0 to 4 maps to exactly
 					/// one variant per group, so at most one preset parameter per group exists at a
-					/// time.
+					/// time. Any other value is reported as an error while group 6 is in use.
 					/// </summary>
 					public static bool CanCreate()
 					{
+						// One variant per group reports an unknown type. For group 6 it is this
+						// one.
+						CheckActorGroupType(6);
 						// The first check uses GlobalList and the second uses List. The object
 						// count is read from the global page, while the actuator type is read from
 						// the matrix column. The threshold equals the group number, so with 5
@@ -122,11 +153,16 @@
 					{
 					}
 					/// <summary>
-					/// This returns false when either check fails, including a type value outside 0
-					/// to 4. In that case the group gets no preset parameter.
+					/// This returns false when fewer than 7 objects are configured or when another
+					/// variant covers the type. A type value outside 0 to 4 would leave the group
+					/// without any preset parameter, so it is reported as an error while the group
+					/// is in use.
 					/// </summary>
 					public static bool CanCreate()
 					{
+						// The on/off variant reports an unknown type on behalf of all group-7
+						// variants.
+						CheckActorGroupType(7);
 						if((ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 7) && (ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType7"] == 0))
 						{
 							return true;
@@ -355,6 +391,9 @@
 					}
 					public static bool CanCreate()
 					{
+						// The on/off variant reports an unknown type on behalf of all group-8
+						// variants.
+						CheckActorGroupType(8);
 						if((ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 8) && (ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType8"] == 0))
 						{
 							return true;
@@ -568,6 +607,9 @@
 					}
 					public static bool CanCreate()
 					{
+						// The on/off variant reports an unknown type on behalf of all group-9
+						// variants.
+						CheckActorGroupType(9);
 						if((ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 9) && (ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType9"] == 0))
 						{
 							return true;
@@ -781,6 +823,9 @@
 					}
 					public static bool CanCreate()
 					{
+						// The on/off variant reports an unknown type on behalf of all group-10
+						// variants.
+						CheckActorGroupType(10);
 						// The object count must be at least 10, so every group-10 variant
 						// disappears as soon as fewer objects are configured, whatever type is
 						// set.
